The game modes' scenery works but cannot be seen. The road, the start lights and the strips' signs never get any shape to draw. The lamp materials differ only in name, so red, yellow and green would look alike even if the lamps showed. A strip's target marks are an empty object.

Pilots should be able to see the road, a post carrying three coloured lamps with halos, a board beside each strip, and marks on a strip while it is the target. None of this may add anything solid or change how the modes behave.

The scenery here is built for the rules and not for the eye. The road gets a layer, a position and a BoxCollider of 40 by 2 by 8000, which is enough for anything that probes for ground but leaves nothing to render. The glass, the halo and the sign's board do get a MeshRenderer, but the only thing set on each is its material. A MeshRenderer draws the mesh held by a MeshFilter on the same object, and these lines provide none, so the renderers draw nothing.

The colours have the same hole. Every lamp material comes from LampMaterial, which takes a name and returns a Diffuse material with that name. GlassRed and GlassGreen are therefore the same white surface under two labels. If I only supplied meshes, the start sequence would swap one white material for another, and a race pilot would still have to rely on the sounds. Shape and colour have to come together.

The obvious shortcut is GameObject.CreatePrimitive, but every primitive arrives with a collider. That would put solid lamps and a solid board next to places where aircraft move, and a solid cross on the strip itself. I would have to remove each collider again, and removal through Destroy only takes effect at the end of the frame. I prefer a small box mesh built in code, attached with the same Make and Add helpers the scenery already uses. It has no physics at any moment.

So one helper, SceneryBox, makes a named MeshRenderer under a parent, places it at a local position and adds a MeshFilter with a box of the requested size. It returns the renderer, so the glassRenderer, lightEffectRenderer and coloredRenderers arrays are filled with the same kind of object as today, under the same names Glass, Halo and Board. Whatever swaps materials on those arrays should not notice a difference, beyond the fact that the result now shows.

The mesh needs some care with winding, because a face wound the wrong way is culled and the box looks inside out. For each face direction I take a second axis by rotating its components and a third from the cross product. For the right face, (1, 0, 0), that gives (0, 0, 1) and (0, -1, 0), and the cross product of those two is (1, 0, 0) again, so the triangles face outward. Each face owns four vertices, which makes 24 vertices and 36 indices, and the normals stay flat instead of blending around the corners.

For the road I want the visible surface and the collider to agree, so both take the same size value. With 40 by 2 by 8000, the first corner of the right face lands at (20, 1, -4000), exactly a corner of the collider. Today the same road has the collider and no geometry at all. The collider stays on the road object with RoadLayer, because vehicles include that layer in their ground height mask. The surface is a child without a collider, so it does not need the layer.

The lamps stand 5 apart, which limits their size. A halo 4 high leaves a gap of 1 between neighbours. An opaque halo in front of the glass would hide it, and a transparent shader is one more thing that has to be present in a build, so I make the halo a plate that is wider but thinner than the glass: 4 by 4 by 0.4 around 2.5 by 2.5 by 1.5. The glass sticks out on both sides and the halo reads as a rim, whichever way the pilot approaches.

The lights stand at height 30, and the lamps would hang in the air without support. A post 42 high centred 9 below the lights' origin runs from 30 below it to 12 above it, which is from world height 0 to the top edge of the highest halo. It is 1 deep, so the 1.5 deep glass covers it where they cross. I assume the ground beside the runway is at height 0, which still has to be checked in the scene.

For colour I add a second form of LampMaterial that takes a Color and builds on the existing one. The form with only a name stays, since other parts of the builder may call it, and the sign's board keeps using it: the sign carries its own green and red and probably tints the board itself. As an example, GlassRed is an untinted Diffuse material under the present code and becomes Color.red, while HaloRed becomes a darker (0.5, 0, 0). The off materials turn dark grey, so an unlit lamp looks unlit.

The sign's origin is the strip's origin, probably close to where aircraft appear, so a board standing there would be in the pilot's face. I move the board 40 to the side, the same sideways distance the start lights use, and centre it 4 up so that its height of 8 begins at the strip's level. On the carrier that may put it past the edge of the deck, which is acceptable for something without a collider but deserves a look.

The target marks become a yellow cross of two flat bars, each 40 long and 6 wide, lying slightly above the strip. They are children of the TargetMarks object, which is set inactive and handed to the sign through targetModeObjects, so they appear and vanish with it and need no logic of their own. The bars overlap in the middle at the same height, but they share one material and one normal, so the overlap should not be noticeable.

A test should pin down that Glass, Halo, Board and the road's surface each have a MeshFilter with a mesh, that the road mesh's bounds match its collider's size, and that none of the new boxes carries a collider. It should also check that the red, yellow and green glass materials differ in colour, and that the marks are inactive in the hierarchy until the sign shows them. The winding is worth one check too: for every triangle, the cross product of its edges should point along the stored normal.

@@ -35,7 +35,9 @@
 			GameObject road = Obj("Road");
 			road.layer = RoadLayer;
 			road.transform.position = RoadPosition;
-			Add<BoxCollider>(road, c => c.size = new Vector3(40f, 2f, 8000f));
+			Vector3 roadSize = new Vector3(40f, 2f, 8000f);
+			Add<BoxCollider>(road, c => c.size = roadSize);
+			SceneryBox("RoadSurface", road.transform, roadSize, Vector3.zero, LampMaterial("RoadSurface", new Color(0.25f, 0.25f, 0.25f)));
 			StartLights();
 		}
 
@@ -47,14 +49,14 @@
 		{
 			FStartLightsController lights = Make<FStartLightsController>("StartLights", null);
 			lights.transform.position = new Vector3(40f, 30f, 60f);
-			lights.glass_OffMaterial = LampMaterial("GlassOff");
-			lights.glass_RedMaterial = LampMaterial("GlassRed");
-			lights.glass_YellowMaterial = LampMaterial("GlassYellow");
-			lights.glass_GreenMaterial = LampMaterial("GlassGreen");
-			lights.lightEffect_OffMaterial = LampMaterial("HaloOff");
-			lights.lightEffect_RedMaterial = LampMaterial("HaloRed");
-			lights.lightEffect_YellowMaterial = LampMaterial("HaloYellow");
-			lights.lightEffect_GreenMaterial = LampMaterial("HaloGreen");
+			lights.glass_OffMaterial = LampMaterial("GlassOff", new Color(0.2f, 0.2f, 0.2f));
+			lights.glass_RedMaterial = LampMaterial("GlassRed", Color.red);
+			lights.glass_YellowMaterial = LampMaterial("GlassYellow", Color.yellow);
+			lights.glass_GreenMaterial = LampMaterial("GlassGreen", Color.green);
+			lights.lightEffect_OffMaterial = LampMaterial("HaloOff", new Color(0.1f, 0.1f, 0.1f));
+			lights.lightEffect_RedMaterial = LampMaterial("HaloRed", new Color(0.5f, 0f, 0f));
+			lights.lightEffect_YellowMaterial = LampMaterial("HaloYellow", new Color(0.5f, 0.45f, 0f));
+			lights.lightEffect_GreenMaterial = LampMaterial("HaloGreen", new Color(0f, 0.5f, 0f));
 			lights.singleStartLights = new FStartLightSingle[3];
 			for (int i = 0; i < 3; i++)
 			{
@@ -62,8 +64,8 @@
 				lamp.localPosition = new Vector3(0f, i * 5f, 0f);
 				lights.singleStartLights[i] = new FStartLightSingle
 				{
-					glassRenderer = new Renderer[] { Make<MeshRenderer>("Glass", lamp, r => r.sharedMaterial = lights.glass_OffMaterial) },
-					lightEffectRenderer = new Renderer[] { Make<MeshRenderer>("Halo", lamp, r => r.sharedMaterial = lights.lightEffect_OffMaterial) },
+					glassRenderer = new Renderer[] { SceneryBox("Glass", lamp, new Vector3(2.5f, 2.5f, 1.5f), Vector3.zero, lights.glass_OffMaterial) },
+					lightEffectRenderer = new Renderer[] { SceneryBox("Halo", lamp, new Vector3(4f, 4f, 0.4f), Vector3.zero, lights.lightEffect_OffMaterial) },
 				};
 			}
 			lights.attentionSound = new FSound { clip = AudioClip.Create("LightsAttention", 22050, 1, 44100, false) };
@@ -71,6 +73,8 @@
 			lights.startSound = new FSound { clip = AudioClip.Create("LightsHorn", 44100, 1, 44100, false) };
 			lights.sndEmitter = Prefabs.Emitter(Obj("Speaker", lights.transform), FAudioLayer.Effects);
 			lights.sndEmitter2 = Prefabs.Emitter(Obj("AttentionSpeaker", lights.transform), FAudioLayer.Effects);
+			// The post reaches from the ground (30 below the lights) to the top lamp's upper edge.
+			SceneryBox("Post", lights.transform, new Vector3(1f, 42f, 1f), new Vector3(0f, -9f, 0f), LampMaterial("Post", new Color(0.4f, 0.4f, 0.4f)));
 		}
 
 		/// <summary>
@@ -83,9 +87,58 @@
 			GameObject marks = Obj("TargetMarks", sign.transform);
 			marks.SetActive(false);
 			sign.targetModeObjects = new GameObject[] { marks };
-			sign.coloredRenderers = new Renderer[] { Make<MeshRenderer>("Board", sign.transform, r => r.sharedMaterial = LampMaterial("SignBoard")) };
+			Material markMaterial = LampMaterial("TargetMark", Color.yellow);
+			SceneryBox("MarkAlong", marks.transform, new Vector3(6f, 0.2f, 40f), new Vector3(0f, 0.2f, 0f), markMaterial);
+			SceneryBox("MarkAcross", marks.transform, new Vector3(40f, 0.2f, 6f), new Vector3(0f, 0.2f, 0f), markMaterial);
+			sign.coloredRenderers = new Renderer[] { SceneryBox("Board", sign.transform, new Vector3(12f, 8f, 0.5f), new Vector3(40f, 4f, 0f), LampMaterial("SignBoard")) };
 			sign.transform.localPosition = Vector3.zero;
 			strip.airstripSign = sign;
+		}
+
+		/// <summary>
+		/// A visible box of the scenery, centred on a position local to its parent. It has no
+		/// collider: the vehicles fly through it.
+		/// </summary>
+		static MeshRenderer SceneryBox(string name, Transform parent, Vector3 size, Vector3 position, Material material)
+		{
+			MeshRenderer box = Make<MeshRenderer>(name, parent, r => r.sharedMaterial = material);
+			box.transform.localPosition = position;
+			Add<MeshFilter>(box.gameObject, f => f.sharedMesh = SceneryMesh(name, size));
+			return box;
+		}
+
+		/// <summary>
+		/// A box mesh around the origin; each face has its own four corners, so the edges stay sharp.
+		/// </summary>
+		static Mesh SceneryMesh(string name, Vector3 size)
+		{
+			Vector3[] faces = new Vector3[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back };
+			int[] order = new int[] { 0, 1, 2, 0, 2, 3 };
+			Vector3[] vertices = new Vector3[24];
+			Vector3[] normals = new Vector3[24];
+			int[] triangles = new int[36];
+			for (int i = 0; i < faces.Length; i++)
+			{
+				Vector3 face = faces[i];
+				Vector3 u = new Vector3(face.y, face.z, face.x);
+				Vector3 v = Vector3.Cross(face, u);
+				Vector3[] corners = new Vector3[] { face - u - v, face + u - v, face + u + v, face - u + v };
+				for (int c = 0; c < corners.Length; c++)
+				{
+					vertices[i * 4 + c] = Vector3.Scale(corners[c], size * 0.5f);
+					normals[i * 4 + c] = face;
+				}
+				for (int t = 0; t < order.Length; t++)
+					triangles[i * 6 + t] = i * 4 + order[t];
+			}
+			return new Mesh { name = name, vertices = vertices, normals = normals, triangles = triangles };
+		}
+
+		static Material LampMaterial(string name, Color color)
+		{
+			Material material = LampMaterial(name);
+			material.color = color;
+			return material;
 		}
 
 		static Material LampMaterial(string name)
